The three affordability checks on a character (CanLevelUp, CanCapUp and CanUnlock) each spell out the same "tell the player if asked, then say no" steps for every resource, six times in all. They also carry result flags that add nothing to the answer. This makes the real rules hard to see, and any change to how a refusal is announced has to be repeated in every copy. Please tidy the checks so that the announcement rule lives in one place and each method reads as its conditions. Results, message texts, check order and signatures must stay exactly as they are.

The three Can methods answer one kind of question: can the player pay, and is the action still open? Each compares an owned amount with a cost and refuses on the first shortfall. The comparison is the only interesting part, yet it is buried. Every refusal for a shortfall carries a nested test of showNotif, a call to CharacterScreenManager.instance.ShowNotif with a text, and then return false. That shape appears twice in each method, so six times altogether.

The copies have already started to drift in form, though not in meaning. CanUnlock writes showNotif == true where the other two write plain showNotif, and the first refusal in CanLevelUp has stray blank lines before its return. None of this is a fault today, but a reader has to compare the copies to be sure they agree. If the rule for announcing a refusal ever changes, six places have to change together, and missing one would give a check that behaves differently from its neighbours.

The second awkwardness is the result flags. canLevelUp and canCapLevelUp are set to true at the top and never assigned again, so returning them is the same as returning true. A reader who sees a mutable local expects something to change it and goes looking. canUnlock is assigned once more, but only to turn the level comparison just before the return into a value. That comparison can simply be the value.

I put the shared part into a small private method, Refuse, which takes the message and the showNotif flag, shows the message only when the flag is set, and always returns false. Each shortfall then becomes a single return statement inside the condition that detects it. Returning false from the helper is slightly unusual for something that also displays text, but it is what lets the call site state both halves of the refusal at once, and the comment on the method says so.

The obvious alternative is a helper that takes the owned amount and the cost and makes the comparison too. I decide against it for two reasons. The existing conditions are written in two directions, owned less than cost for items and cost greater than owned for coins and gems, and leaving them alone makes it plain that no boundary moves. Such a helper would also have to fix a parameter type for Inventory.instance.coins and Inventory.instance.gems. They are probably plain integers, but that would need checking, and nothing in this clean-up should depend on it.

I also considered folding all three methods into one generic check over a pair of costs. That would hide the differences that matter: level-up and unlock finish with a level comparison, while cap-up finishes with an unconditional yes. It would also push two messages and several amounts through one long parameter list. Keeping three short methods with their own conditions is easier to read and keeps the order of the checks visible in each one.

The final comparison deserves care. In CanLevelUp the present code returns false when currentLevel >= currentLevelCap and true otherwise, which is exactly currentLevel < currentLevelCap. CanUnlock reaches the same result through its flag. At level 10 with a cap of 10 and enough of everything, the present code finds 10 >= 10 and answers false without a message. The new expression 10 < 10 is false as well, and Refuse is not involved, so the silence is preserved. At level 9 with the same cap, both forms answer true.

That silence is deliberate enough to be described in the comment above CanLevelUp, so I keep it rather than inventing a new message for the cap. With the announcing step now wrapped up so conveniently, someone might be tempted to route the cap case through it too. A short comment beside the final return in both methods warns that reaching the cap is meant to be a refusal without a notification.

Take a concrete shortfall in CanLevelUp: the tansan cost is 5, the player owns 4, and showNotif is true. Today 4 < 5 holds, the message "NOT ENOUGH TANSAN" is shown and the method returns false before it looks at coins. Afterwards the same condition holds, Refuse shows the same text and its false is returned directly, again before coins are considered. With showNotif false, both versions return false and show nothing. With 5 owned, 5 < 5 is false in both, and the coin check comes next.

The messages stay character for character, including the odd casing of "NOT ENOUGH Gem" in the cap check. It looks inconsistent beside the others, but it is text the player sees, and correcting it is a separate decision from restructuring. The manager's ShowNotif is still only reached when a notification is actually wanted, because Refuse tests the flag first. The cost lookups that precede the conditions in CanLevelUp and CanCapUp stay where they are, so they still happen before any comparison.

Nothing outside the class has to change. CharacterScreenManager calls each of the three methods with true and acts on the boolean it gets back, and the public signatures, including the default value of showNotif, are untouched. Refuse is private, because its meaning only makes sense inside these checks. It adds no field, so nothing new appears among the data kept with the object.

A test should pin the outcomes rather than the structure. For each method it should cover a shortfall in the first resource, a shortfall in the second, and a shortfall in both, where only the first message may appear. Amounts exactly equal to the cost must pass the resource checks. Each shortfall should be tried with showNotif both true and false, expecting false either way and a message only in the first case. For CanLevelUp and CanUnlock, a character who can pay but sits at the cap must get false and no message, and one level below the cap must get true.

@@ -29,14 +29,26 @@
     public int currentLevel = 1;
 
     /// <summary>
+    /// Shared outcome of every failed resource check: shows the reason when asked to and always
+    /// returns false, so a check can return the result directly.
+    /// </summary>
+    private bool Refuse(string reason, bool showNotif)
+    {
+        if (showNotif)
+        {
+            CharacterScreenManager.instance.ShowNotif(reason);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks tansan first, then coins, then the cap. The first failing resource check shows its
     /// notification and returns false. Hitting the cap returns false with no message, so a
     /// character at level 10 with a cap of 10 fails silently even when it can pay.
     /// </summary>
     public bool CanLevelUp(bool showNotif = true)
     {
-        bool canLevelUp = true;
-
         // Both costs are looked up by currentLevel, so going from level n to n+1 costs the curve
         // values at n.
         int levelUpCost = CharacterScreenManager.instance.levelUpCostGrowthCurve.GetLevelValue(currentLevel);
@@ -45,32 +57,16 @@
 
         if (currentAmountOfTansan < tansanCost)
         {
-            if(showNotif)
-            {
-                CharacterScreenManager.instance.ShowNotif("NOT ENOUGH TANSAN");
-            }
-            
-
-            return false;
+            return Refuse("NOT ENOUGH TANSAN", showNotif);
         }
 
         if (levelUpCost > Inventory.instance.coins)
         {
-            if (showNotif)
-            {
-                CharacterScreenManager.instance.ShowNotif("NOT ENOUGH COINS");
-            }
-            return false;
+            return Refuse("NOT ENOUGH COINS", showNotif);
         }
 
-        
-
-        if(currentLevel >= currentLevelCap)
-        {
-            return false;
-        }
-
-        return canLevelUp;
+        // Reaching the cap is refused without a notification.
+        return currentLevel < currentLevelCap;
     }
     /// <summary>
     /// Checks orbs, then gems, with both costs looked up by currentLevelCap. Nothing here limits
@@ -78,30 +74,20 @@
     /// </summary>
     public bool CanCapUp(bool showNotif = true)
     {
-        bool canCapLevelUp = true;
-
         int capUpCost = CharacterScreenManager.instance.capUpCostGrowthCurve.GetLevelValue(currentLevelCap);
         int orbCost = CharacterScreenManager.instance.orbCostCurve.GetLevelValue(currentLevelCap);
         int currentAmountOfOrb = Inventory.instance.GetItemCount(orb);
         
         if (currentAmountOfOrb < orbCost)
         {
-            if (showNotif)
-            {
-                CharacterScreenManager.instance.ShowNotif("NOT ENOUGH ORBS");
-            }
-            return false;
+            return Refuse("NOT ENOUGH ORBS", showNotif);
         }
 
         if (capUpCost > Inventory.instance.gems)
         {
-            if (showNotif)
-            {
-                CharacterScreenManager.instance.ShowNotif("NOT ENOUGH Gem");
-            }
-            return false;
+            return Refuse("NOT ENOUGH Gem", showNotif);
         }
-        return canCapLevelUp;
+        return true;
     }
     /// <summary>
     /// Also returns false, with no notification, once currentLevel has reached currentLevelCap.
@@ -109,34 +95,20 @@
     /// </summary>
     public bool CanUnlock(bool showNotif = true)
     {
-        bool canUnlock = true;
-
         int currentAmountOfTansan = Inventory.instance.GetItemCount(tansan);
 
         if (currentAmountOfTansan < unlockTansansRequirement)
         {
-            if (showNotif == true)
-            {
-                CharacterScreenManager.instance.ShowNotif("NOT ENOUGH TANSAN");
-            }
-            return false;
+            return Refuse("NOT ENOUGH TANSAN", showNotif);
         }
 
         if (unlockCoinsRequirement > Inventory.instance.coins)
         {
-            if (showNotif == true)
-            {
-                CharacterScreenManager.instance.ShowNotif("NOT ENOUGH COINS");
-            }
-            return false;
+            return Refuse("NOT ENOUGH COINS", showNotif);
         }
 
-        if(currentLevel >= currentLevelCap)
-        {
-            canUnlock = false;
-        }
-
-        return canUnlock;
+        // As in CanLevelUp, reaching the cap is refused without a notification.
+        return currentLevel < currentLevelCap;
     }
 
     /// <summary>
